Text normalisation for indexing misses several kinds of line break and invisible character. A Unicode line separator, a paragraph separator, a form feed, a vertical tab or a NEL is treated as an ordinary blank, so two lines or two pages run together on one line. Direction marks, bidi embedding and isolate controls and similar zero-width format characters are not removed at all. They stay inside words, break search matches and show up as stray characters in previews. All of these should be handled the same way as the breaks and invisible characters that are already covered.

NormalizeWhitespace makes one pass over the characters. It drops a fixed list of six invisible characters: U+200B, U+200C, U+200D, U+2060, U+FEFF and the soft hyphen U+00AD. It counts only '\r' and '\n' as line ends, folding a \r\n pair into one. Anything else for which char.IsWhiteSpace or char.IsControl holds becomes a pending space, and every other character is treated as visible and appended. Almost all extracted text goes through this method: plain and HTML bodies, RTF, legacy Office documents, attachment text, and bodies read through the Outlook connector. So a gap here shows up in every store.

The first gap is line breaks other than CR and LF. U+2028 (line separator), U+2029 (paragraph separator), form feed, vertical tab and U+0085 (NEL) are all whitespace to char.IsWhiteSpace. They therefore land in the pendingSpace branch and turn into one space. Some converters emit U+2028/U+2029 for soft and hard breaks. Form feed separates pages in text pulled from documents, and vertical tab is a manual line break in some word-processor text. For example, "one\u2028two" gives "one two" today, and "page1\fpage2" gives "page1 page2". Lines and pages that were separate in the source merge.

The second gap is the invisible list. It is a hand-picked subset of the Unicode format category (Cf). The left-to-right and right-to-left marks U+200E/U+200F, the embedding and override controls U+202A–U+202E and the isolates U+2066–U+2069 are neither whitespace nor control characters. They therefore reach the "visible" branch and get appended. Mail clients insert these around names and addresses all the time. "Name:\u200E Alice" stays "Name:\u200E Alice" today, with the mark still attached to the token before it.

Adding more literals to the existing pattern would fix today's examples but keep the list ad hoc. The invisible set is exactly what Unicode classifies as Format, and every character on the current list is Cf: the soft hyphen, the zero-width space and joiners, the word joiner and the BOM. So I test CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format in a small private helper, IsInvisible. That needs System.Globalization. Behaviour for the six existing characters stays the same. The cost is that a few rare Cf characters are also dropped, such as the Arabic number signs and the Arabic letter mark. I accept that for search text, since they carry no searchable content.

For breaks, I replace the '\r' or '\n' test with a helper, LineEnds, that says how many line ends a character stands for. '\r', '\n', vertical tab, NEL and U+2028 count as 1. Form feed and U+2029 count as 2, because they mean a paragraph or page break and the output already shows one of those as an empty line. The method keeps adding to newlines and still caps what it emits at two, so at most one empty line in a row survives. With the new lines, "one\u2028two" gives "one\ntwo" and "page1\fpage2" gives "page1\n\npage2". "Name:\u200E Alice" gives "Name: Alice".

Edge cases. A form feed right after a newline adds up to 3 and is capped to 2, as before. A break at the very start of the text is still dropped, because sb is empty. The \r\n folding stays tied to '\r' followed by '\n' only. A format character sitting between \r and \n is skipped before prev is updated, so the pair still folds as it does today. Surrogate halves have category Surrogate, not Format, so emoji and other astral characters pass through untouched. Any remaining control characters, such as other C0 codes, still become a pending space through the unchanged IsControl branch.

The doc comment lists what counts as a line end and which characters disappear, so it has to name the new break characters, the paragraph-break treatment and the wider invisible set. The inline comment about \r\n stays true. No signature changes, and callers keep passing strings and getting strings. Text that contains only CR/LF, ordinary blanks and the old six invisibles normalises exactly as before.

Tests should pin each new line-end character to a single "\n", and form feed and U+2029 to an empty line. They should check that a form feed after "\n" still yields only one empty line, and that LRM/RLM and isolate controls vanish without leaving a space where none was. Regression cases for "\r\n", "\r" and the original six invisible characters should show their output is unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace MailSeek.Core.Text;
@@ -9,9 +10,11 @@
     public static string Hex(byte[]? bytes) => bytes is { Length: > 0 } ? Convert.ToHexString(bytes) : "";
 
     /// <summary>
-    /// Tidies extracted text for indexing and display: line ends become \n, runs of spaces and
-    /// tabs (and other blank characters) one space, lines are trimmed, at most one empty line is
-    /// kept in a row, and invisible characters (zero-width spaces, soft hyphens, BOMs) go.
+    /// Tidies extracted text for indexing and display: line ends (\r\n, \r, \n, vertical tab, NEL
+    /// and the Unicode line separator) become \n, form feeds and paragraph separators an empty
+    /// line, runs of spaces and tabs (and other blank characters) one space, lines are trimmed,
+    /// at most one empty line is kept in a row, and invisible characters (zero-width spaces and
+    /// joiners, soft hyphens, BOMs, direction marks and other Unicode format characters) go.
     /// </summary>
     public static string NormalizeWhitespace(string? text)
     {
@@ -22,13 +25,14 @@
         char prev = '\0';
         foreach (char c in text)
         {
-            if (c is '\u200B' or '\u200C' or '\u200D' or '\u2060' or '\uFEFF' or '\u00AD') continue;
+            if (IsInvisible(c)) continue;
             // \r\n is one line end, not two.
             if (c == '\n' && prev == '\r') { prev = c; continue; }
             prev = c;
-            if (c is '\r' or '\n')
+            int ends = LineEnds(c);
+            if (ends > 0)
             {
-                newlines++;
+                newlines += ends;
                 continue;
             }
             if (char.IsWhiteSpace(c) || char.IsControl(c))
@@ -50,6 +54,25 @@
     }
 
     /// <summary>
+    /// Characters with no visible form: zero-width spaces and joiners, soft hyphens, BOMs,
+    /// direction marks and the bidi embedding/isolate controls (all Unicode "format" characters).
+    /// </summary>
+    private static bool IsInvisible(char c) =>
+        CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>
+    /// How many line ends a character stands for: 1 for \r, \n, vertical tab, NEL and the
+    /// Unicode line separator; 2 (a paragraph break) for form feed and the paragraph separator;
+    /// 0 for anything else.
+    /// </summary>
+    private static int LineEnds(char c) => c switch
+    {
+        '\r' or '\n' or '\v' or '\u0085' or '\u2028' => 1,
+        '\f' or '\u2029' => 2,
+        _ => 0,
+    };
+
+    /// <summary>
     /// True for something shaped like an internet address (local@domain, no spaces), as opposed
     /// to an Exchange X.500 address or a display name.
     /// </summary>
